Sign-in rows carry a fixed start and end time, and loading turns both into ints, but the config code cannot say which sign-ins are running at a given moment. Every caller has to walk the table and interpret the switch, the time type and the bounds itself, so two callers can easily disagree at the edges. We want the sign-in config to answer, for a given time, which enabled fixed-date sign-ins are open, how long one has left, which starts next, and when that picture next changes. Dynamic rows stay out of it. Existing lookups and loaded values must not change.

ReadComplete is where the fixed dates become usable. For each loaded row it parses fixedStartTimeStr and fixedEndTimeStr through TimeUtility.GetTimeByDateStr and stores the results with SetFixedStartTimeInt and SetFixedEndTimeInt. After that the row holds two comparable ints, and the work stops there: the loop ends with the numbers stored and no conclusion drawn from them.

On the serving side, GetConfig finds one row by id and gives null when there is none. That suits a caller that already knows which sign-in it wants. A caller that starts from the clock has to walk the rows, check isValid, check showType, and compare the two ints. None of that is hard, but the meaning of the values 1 and 2 and the treatment of the end bound then live wherever the loop happens to be written.

Take a row that is switched on, uses fixed dates, and has fixedStartTime 1704067200 and fixedEndTime 1704153600, exactly one day apart. Today, at time 1704153600, GetConfig returns that row and leaves the question open: one caller writing time <= fixedEndTime calls it running, another writing time < fixedEndTime calls it over. I want one answer, so the rule belongs on SignCfgDesc beside the setters that fill those fields.

I pick the half-open form, with the start included and the end excluded. With the row above, IsFixedOpenAt gives true at 1704067200, true at 1704153599 and false at 1704153600. GetFixedTimeLeft gives 86400, 1 and 0 at the same three times. The attraction is that a sign-in ending at midnight and another starting at that midnight never overlap, and the time left reaches zero at the same instant the row closes. If designers write an end date meaning its last second, they lose that single second, which I accept.

HasFixedWindow decides whether a row takes part at all: isValid must be 1, showType must be 1, and the end must be later than the start. The last condition matters for badly filled rows. If both strings parse to the same value, or the end comes out earlier, no time satisfies the bounds anyway, and leaving the row out keeps it from being announced as the next sign-in. What GetTimeByDateStr gives for an empty string still has to be checked; if it is zero, a row with no end date counts as having no window rather than an endless one.

Rows with a dynamic start stay outside. Their opening probably depends on the server's or the role's own progress, which a single time argument cannot express, and guessing at it would be worse than declining. That is why the new names all say Fixed: a false from IsFixedOpenAt on a dynamic row must not read as a claim that the sign-in is closed for everyone.

The two values become named constants, and I keep them private. The class pairs its columns with public static _KEY_ strings, and callers build test tables from typeof(SignCfgDesc), so something may well reflect over its public members. For the same reason I add methods and no public properties; a derived property could be taken for a twenty-sixth column.

In the manager, the simplest approach would be to scan m_ItemDescTable on every question. It would work, but that table is ordered by id, so finding the next start means visiting everything, and results would come back in an order that says nothing about time. Since ReadComplete already visits each row at the moment its ints become final, it can collect the rows with a window and sort them by start. Each query can then stop at the first row that has not begun.

List.Sort does not keep equal elements in order, so the comparison falls back to id when two starts match. Without that, two sign-ins opening at the same midnight could swap places between loads. The comparison uses CompareTo rather than subtraction, which cannot overflow.

ReadComplete can run more than once, and its comment already says that a repeat recomputes the same ints. The window list has to follow suit, so I build a fresh local list and assign it to m_FixedWindowList at the end rather than appending to the old one. A second run then gives the same rows once each, and a caller iterating the earlier list is not disturbed halfway through. Before the first run the list is empty, so the queries return an empty list, null and 0. The price is that membership and order are settled in ReadComplete: changing a row's start through its setter later does not move it until ReadComplete runs again, and the field's comment says so.

GetNextFixedChangeTime lets a caller sleep until something happens instead of polling. Add a second row from 1704110400 to 1704196800 to the first. At 1704100000 only the first is open and the next change is 1704110400, the second one's start. At 1704120000 both are open and the next change is 1704153600, the first one's end. Stopping at the first future start is safe, because every row after it starts no earlier and ends later than it starts, so none of their bounds can come sooner.

For no further change I return 0. Any real answer is strictly greater than the time passed in, so for a non-negative time 0 cannot be mistaken for one. GetNextFixedConfig uses null for the same situation, matching what GetConfig does for an unknown id. GetOpenFixedConfigs returns a new list each time, so a caller may filter or reorder it freely, though the row objects inside are the loaded ones.

Nothing that callers get now should move. They load a twelve-row table and expect twelve entries in ItemTable and the parsed ints on GetConfig(12); the parsing calls in ReadComplete keep their arguments and their order, and the new list only refers to rows already loaded. The comments on the time fields and on ReadComplete do need to grow, since the ints now have a stated meaning and the method has a second duty.

Tests should pin the edges first: the second before the start, the start itself, the last second and the end. Next come a row with isValid 2, a row with showType 2 and a row whose end equals its start, none of which may appear in any answer. The two overlapping rows above cover the next-change logic, a pair with equal starts covers the order by id, and calling ReadComplete twice should still list each open sign-in once.

@@ -6,6 +6,8 @@
  * fixedStartTimeStr and fixedEndTimeStr into the int fields fixedStartTime and fixedEndTime
  * through TimeUtility.GetTimeByDateStr. AsynReadBin parses the stored content one slice per call,
  * with m_lineReadPos remembering where the last call stopped.
+ * ReadComplete also collects the enabled fixed-date rows, ordered by start, so the manager can
+ * tell which sign-ins are open at a given time, which starts next and when that next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class SignCfgDesc
 {
+    // Column values, not columns; private so they are not taken for one of the keys below.
+    private const int VALID_OPEN = 1;             //isValid 1开启
+    private const int SHOW_TYPE_FIXED = 1;        //showType 1：固定时间
+
     public static readonly string _KEY_id = "id";                                                                 //id
     public static readonly string _KEY_version = "version";                                                       //版本号
     public static readonly string _KEY_isValid = "isValid";                                                       //1开启     2关闭
@@ -60,7 +66,8 @@
     public int doubleRewardOnPay { get; set; }    //双倍领取资格(仅首次购买获得)
     /// <summary>
     /// fixedStartTime and fixedEndTime are first read from the file as ints, then overwritten by
-    /// ReadComplete with times parsed from the matching strings.
+    /// ReadComplete with times parsed from the matching strings. Together they bound the fixed
+    /// window: the start belongs to it, the end does not.
     /// </summary>
     public int fixedStartTime { get; set; }
     public int fixedEndTime { get; set; }
@@ -82,6 +89,35 @@
     public void SetFixedEndTimeInt(int endTime)
     {
         fixedEndTime = endTime;
+    }
+
+    /// <summary>
+    /// True when the row is switched on, uses fixed dates and ends after it starts. Rows with a
+    /// dynamic start return false, as a time alone cannot decide them. Call after ReadComplete,
+    /// which fills in the int times.
+    /// </summary>
+    public bool HasFixedWindow()
+    {
+        return isValid == VALID_OPEN
+            && showType == SHOW_TYPE_FIXED
+            && fixedEndTime > fixedStartTime;
+    }
+
+    /// <summary>
+    /// True from fixedStartTime up to, but not including, fixedEndTime. Always false for a row
+    /// without a fixed window.
+    /// </summary>
+    public bool IsFixedOpenAt(int time)
+    {
+        return HasFixedWindow() && time >= fixedStartTime && time < fixedEndTime;
+    }
+
+    /// <summary>
+    /// Time left until fixedEndTime, or 0 when the fixed window is not open at the given time.
+    /// </summary>
+    public int GetFixedTimeLeft(int time)
+    {
+        return IsFixedOpenAt(time) ? fixedEndTime - time : 0;
     }
 
         /// <summary>
@@ -155,19 +191,39 @@
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, SignCfgDesc> m_ItemDescTable = new SortedList<int, SignCfgDesc>();
+    /// <summary>
+    /// Rows with a fixed window, ordered by start and then id. Membership and order are settled by
+    /// ReadComplete; a row changed later is not moved until ReadComplete runs again.
+    /// </summary>
+    protected List<SignCfgDesc> m_FixedWindowList = new List<SignCfgDesc>();
 
     /// <summary>
     /// For each loaded row, parses the fixed start and end strings and stores the results as ints.
     /// Before any rows are loaded the loop has nothing to visit, and a repeated run recomputes the
-    /// ints from the unchanged strings.
+    /// ints from the unchanged strings. The list of fixed windows is rebuilt from nothing on each
+    /// run, so no row is listed twice.
     /// </summary>
     public override void ReadComplete()
     {
+        List<SignCfgDesc> windows = new List<SignCfgDesc>();
         foreach (ItemData itemdata in m_ItemTable.Values)
         {
             itemdata.Item.SetFixedStartTimeInt(TimeUtility.GetTimeByDateStr(itemdata.Item.fixedStartTimeStr));
             itemdata.Item.SetFixedEndTimeInt(TimeUtility.GetTimeByDateStr(itemdata.Item.fixedEndTimeStr));
-        }
+            if (itemdata.Item.HasFixedWindow())
+            {
+                windows.Add(itemdata.Item);
+            }
+        }
+        windows.Sort(CompareFixedStart);
+        m_FixedWindowList = windows;
+    }
+
+    // Sort is not stable, so equal starts fall back to the id.
+    private static int CompareFixedStart(SignCfgDesc a, SignCfgDesc b)
+    {
+        int order = a.fixedStartTime.CompareTo(b.fixedStartTime);
+        return order != 0 ? order : a.id.CompareTo(b.id);
     }
 
     public static SignCfgDescMgr Instance
@@ -240,6 +296,67 @@
     }
 
     /// <summary>
+    /// Returns the enabled fixed-date rows open at the given time, ordered by start and then id.
+    /// The list is new on every call and empty when nothing is open. Dynamic rows never appear.
+    /// </summary>
+    public List<SignCfgDesc> GetOpenFixedConfigs(int time)
+    {
+        List<SignCfgDesc> openList = new List<SignCfgDesc>();
+        foreach (SignCfgDesc desc in m_FixedWindowList)
+        {
+            // Ordered by start, so no later row has begun either.
+            if (desc.fixedStartTime > time)
+            {
+                break;
+            }
+            if (desc.IsFixedOpenAt(time))
+            {
+                openList.Add(desc);
+            }
+        }
+        return openList;
+    }
+
+    /// <summary>
+    /// Returns the fixed-date row that starts soonest after the given time, or null when none does.
+    /// </summary>
+    public SignCfgDesc GetNextFixedConfig(int time)
+    {
+        foreach (SignCfgDesc desc in m_FixedWindowList)
+        {
+            if (desc.fixedStartTime > time)
+            {
+                return desc;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first moment after the given time at which a fixed window opens or closes, or 0
+    /// when no further change is configured.
+    /// </summary>
+    public int GetNextFixedChangeTime(int time)
+    {
+        int next = 0;
+        foreach (SignCfgDesc desc in m_FixedWindowList)
+        {
+            bool started = desc.fixedStartTime <= time;
+            int change = started ? desc.fixedEndTime : desc.fixedStartTime;
+            if (change > time && (next == 0 || change < next))
+            {
+                next = change;
+            }
+            // Every later row starts no earlier than this one and ends after its own start.
+            if (!started)
+            {
+                break;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Returns how many rows it parsed this time. The reader is rebuilt over m_BinFileContent and
     /// moved past m_lineReadPos lines, so the counter alone decides where parsing resumes.
     /// Resetting the counter would read again from the start. Example: with m_lineReadPos at 6 and
